Missions can only be looked up by an exact sequence number, within a region or among scramble missions. When a number is unused, the lookup returns null, which looks the same as reaching the last mission, so stepping forward one number at a time can stop too early. Callers should be able to ask which mission comes next after a given sequence number in both cases. Existing lookups must behave as they do now.

Both sequence lookups are exact. The one by region returns the first mission whose region and sequence both match, or null, and GetScrambleMission matches seqId against mSeq among SCRAMBLE missions, again with null when nothing matches. That null carries two meanings: the number is simply unused, or there is nothing further on. A caller that wants the following mission can only add one and ask again, and it cannot tell a hole from the end. Holes are realistic, because mSeq is a value carried by each mission and not an array index, and a mission that is switched off in the data probably never reaches mItems at all.

Take a region 2 whose missions have sequences 1, 2 and 4. Today, stepping on from 2 means calling FindMissionInfoByRegion(2, 3), which gives null, so mission 4 looks unreachable. With the new query, FindNextMissionInfoByRegion(2, 2) returns the mission with sequence 4, and asking again after 4 returns null, which now means only that nothing follows. Scrambles work the same way: with sequences 0, 1 and 3, GetScrambleMission(2) is null, while GetNextScrambleMission(1) returns the one numbered 3.

I am leaving the exact lookups alone instead of making them fall forward to a later mission. GameLogic passes them specific numbers and reads rewards from the result, so quietly handing back a different mission could pay out the wrong silver. Renumbering at load is no better, since mSeq is also shown to the player next to the region in the mission menu. Two separate queries, each placed beside its exact counterpart and taking the same arguments, keep the choice with the caller. The region version ignores mission type, just as the exact region lookup describes itself without any mention of type.

I don't want to rely on mItems being sorted by sequence, so each query scans the whole array and keeps the lowest sequence above the given one. If the array holds 4, 1, 2 and the caller asks after 0, the scan first holds 4, replaces it with 1, and then rejects 2. The comparison against the held mission is strict, so when two missions share a sequence the earlier one in the array wins, which agrees with the exact region lookup returning its first match. The given number need not belong to any mission; a value below every sequence yields the first mission, which is a handy way to start a walk.

Tests should pin down a gap, an unsorted array, a duplicate sequence, the null after the last mission, and a starting number that is itself unused. They should also check that a closer mission in another region, or one of another type in the scramble case, is never returned. Any caller that counts upward through scramble numbers may want to move to the new query later, but that has to be checked separately and nothing forces it now.

@@ -297,6 +297,23 @@
     }
 
     /// <summary>
+    /// Returns the mission in the region with the lowest sequence above the given one, or null if
+    /// none follows. Sequences may have gaps, and mItems need not be sorted by them.
+    /// </summary>
+    public MissionInfo FindNextMissionInfoByRegion(int region, int mission)
+    {
+        MissionInfo next = null;
+        foreach (MissionInfo curItem in mItems)
+        {
+            if (curItem.mRegion == region && curItem.mSeq > mission && (next == null || curItem.mSeq < next.mSeq))
+            {
+                next = curItem;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
     /// Returns the first mission whose region and sequence both match, or null.
     /// </summary>
     public MissionInfo FindMissionInfoByRegion(int region, int mission)
@@ -325,6 +342,23 @@
             }
         }
         return scrambleMissions;
+    }
+
+    /// <summary>
+    /// Returns the SCRAMBLE mission with the lowest mSeq above seqId, or null if none follows.
+    /// seqId itself does not have to belong to a loaded mission.
+    /// </summary>
+    public MissionInfo GetNextScrambleMission(int seqId)
+    {
+        MissionInfo next = null;
+        foreach (MissionInfo curItem in mItems)
+        {
+            if (curItem.mType == MissionInfo.MissionType.SCRAMBLE && curItem.mSeq > seqId && (next == null || curItem.mSeq < next.mSeq))
+            {
+                next = curItem;
+            }
+        }
+        return next;
     }
 
     /// <summary>
